Starting phone verification always goes to the provider, even when the same number was confirmed for the same application minutes earlier. Verification is started from more than one place in the application, so an applicant can be sent another PIN for a number they have already proved is theirs.

A number confirmed without error should count as confirmed for that application for one hour, however it is punctuated. Starting verification again in that time should send no message, ask for no PIN, and leave its own tracker event instead of the usual one. Other numbers, other applications and older confirmations should behave as today.

BeginVerification builds a PhoneVerifyRequest as its first step and hands it to the provider. Nothing before that point asks whether this number has already been confirmed for this application. The only way the method itself avoids the PIN early is the provider answering with a true Result and the message SKIP. A successful Confirm returns IsConfirmed to its caller and leaves nothing behind, so the next start begins from zero.

That matters because starting is not a one-off. The general section, the pre-qualification section and the phone verification page all call BeginVerification, each with an application id and a number. An applicant who confirms in one place and then passes through another probably gets a second message. It is a needless step for them and a needless call to the provider.

The service is the right place for the knowledge, since both halves of the exchange run through it and it is registered as a singleton, so one instance sees the confirmation and the later start. The alternative is for each component to remember that the number is done, but that means the same rule in three places, and the components would have to pass it between them. The result type already has the right vocabulary too: HasError false, an empty ErrorMessage and NeedsConfirmation false is what the SKIP branch returns today, so callers need to learn nothing new.

I keep a dictionary from application id and number to the moment of confirmation. As the instance is shared between users, it has to be a ConcurrentDictionary, which brings one new using directive. The check goes at the top of BeginVerification, ahead of the request. Since the bypass and the SKIP branch now mean the same thing to the UI, both return through one small helper, so the two outcomes cannot drift apart.

Only a clean confirmation may be remembered. In Confirm, the block ahead of the plain success branch can also return IsConfirmed = response.Result, so a true Result alone is not a good enough signal. I record the number inside the success branch that reports HasError = false, and nowhere else. I also leave SKIP unrecorded: that is the provider's decision for a given call, and it should stay free to decide differently the next time.

The number needs a tolerant comparison. The places that start verification may not all hold it in the same format, and a strict string match would quietly defeat the feature whenever one has brackets and another has hyphens. I reduce the number to its ASCII digits for the key only; the provider still receives exactly what the caller passed. I don't try to reconcile country codes, because guessing there could equate numbers that differ. A miss only means asking for a PIN as now.

Two inputs must never produce a usable key. An empty Guid could stand for any application that has no id yet, so remembering under it would let one applicant's confirmation count for another. A null number, or one without digits, identifies nothing. A single key helper refuses both, and the lookup and the recording both go through it, so they cannot disagree. Such calls carry on to the provider, which deals with them as it does today.

Take an application that confirms "(555) 010-0123" at 10:00 and starts verification again at 10:20 with "555-010-0123". Today the second start sends a request to the provider, and unless the answer is SKIP the bypass isn't taken. With the change both forms reduce to 5550100123, twenty minutes is less than an hour, and the caller gets NeedsConfirmation = false with no provider call. If the second start uses "+1 555 010 0123", the digits are 15550100123, there is no match, and the provider is called as before.

The confirmation has to expire, otherwise the dictionary would grow for the life of the process and a very old confirmation would still count. One hour seems a sensible length for filling in an application, and it sits in a single named field should it prove wrong. The comparison is strict, so at exactly 11:00 in the example the entry no longer counts. Expired entries are swept out whenever a new confirmation is recorded, which avoids a timer. The sweep removes an entry only if its value is still the expired one, so a renewal arriving at the same moment survives.

The memory lives in the process. After a restart, or on a second instance if the application runs on several, the entry is absent and the user is asked for a PIN as today. That is an acceptable way to fail, and it doesn't justify a new store. I also leave Confirm without a shortcut: a PIN that is submitted still goes to the provider to be judged.

The tracker deserves care. The present comment says every attempt is logged, and the payload carries the provider's response. A bypassed start has no response, so sending it under the BeginVerification name would give that event two shapes. I record it as VerificationAlreadyConfirmed with the application id and the number, and the comment has to say that the usual event covers attempts that reach the provider. The header comment should mention the new rule as well.

Tests should pin down that a start after a clean confirmation makes no provider call, returns NeedsConfirmation false and records the new event. They should also show that the provider is still called for a different application, a different number, an empty application id, and a confirmation that came back with a non-zero error code. A differently punctuated form of the same number should take the bypass. Expiry is harder, because the clock is read directly from DateTimeOffset.UtcNow. I accept that here rather than alter the constructor, which dependency injection and any existing tests probably rely on.

@@ -2,8 +2,10 @@
  * Wraps the phone verification provider in two steps: starting verification for a number, then
  * confirming the PIN the user enters. Each provider response is recorded with the tracker together
  * with the application id. Responses are turned into flags the UI can act on: whether an error
- * occurred, whether a PIN is still needed, and whether the number is confirmed.
+ * occurred, whether a PIN is still needed, and whether the number is confirmed. A number that was
+ * confirmed recently for an application is not verified a second time.
  */
+using System.Collections.Concurrent;
 using Zenlaria.App.Components;
 using Zenlaria.App.Components.Instrumentation;
 using Zenlaria.Lms.App.LoanApplication.UI.Model;
@@ -15,6 +17,13 @@
 {
     private readonly PhoneVerifyProvider phoneVerifyProvider;
     private readonly ITracker tracker;
+
+    // How long a confirmed number counts as confirmed for its application.
+    private static readonly TimeSpan ConfirmationLifetime = TimeSpan.FromHours(1);
+
+    // Time of confirmation by application and digits of the number. The service is shared between
+    // users, so access has to be thread-safe.
+    private readonly ConcurrentDictionary<(Guid ApplicationId, string Digits), DateTimeOffset> confirmedNumbers = new();
     
     public PhoneVerificationService(PhoneVerifyProvider phoneVerifyProvider, ITracker tracker)
     {
@@ -24,6 +33,14 @@
     
     public async Task<BeginVerificationResult> BeginVerification(Guid applicationId, string phoneNumber)
     {
+        // A number this application confirmed recently needs no second PIN, so the provider is not
+        // called and no message goes out.
+        if (IsRecentlyConfirmed(applicationId, phoneNumber))
+        {
+            await tracker.RecordEvent("VerificationAlreadyConfirmed", new {applicationId, phoneNumber});
+            return NoConfirmationNeeded();
+        }
+
         var request = new PhoneVerifyRequest
         {
             PhoneNumber = phoneNumber,
@@ -33,19 +50,14 @@
 
         var response = await phoneVerifyProvider.BeginVerification(request, CancellationToken.None);
         
-        // The event is recorded before the response is interpreted, so every attempt is logged,
-        // including skipped and failed ones.
+        // The event is recorded before the response is interpreted, so every attempt that reaches the
+        // provider is logged, including skipped and failed ones.
         await tracker.RecordEvent(nameof(BeginVerification), new {applicationId, phoneNumber, response});
 
         // Received SKIP from the request, our cue that we can bypass phone verification for this session.
         if(response.Result && response.Message.ToUpper() == "SKIP")
         {
-            return new BeginVerificationResult
-            {
-                HasError = false,
-                ErrorMessage = string.Empty,
-                NeedsConfirmation = false
-            };
+            return NoConfirmationNeeded();
         }
         
         // An error is reported only when the call failed and carries a non-zero error code; a
@@ -94,6 +106,8 @@
         }
         if (response.Result)
         {
+            RememberConfirmed(applicationId, phoneNumber);
+
             return new ConfirmVerificationResult
             {
                 HasError = false,
@@ -111,4 +125,50 @@
             IsConfirmed = false
         };
     }
+
+    private static BeginVerificationResult NoConfirmationNeeded()
+    {
+        return new BeginVerificationResult
+        {
+            HasError = false,
+            ErrorMessage = string.Empty,
+            NeedsConfirmation = false
+        };
+    }
+
+    private bool IsRecentlyConfirmed(Guid applicationId, string phoneNumber)
+    {
+        return TryGetConfirmationKey(applicationId, phoneNumber, out var key)
+            && confirmedNumbers.TryGetValue(key, out var confirmedAt)
+            && DateTimeOffset.UtcNow - confirmedAt < ConfirmationLifetime;
+    }
+
+    private void RememberConfirmed(Guid applicationId, string phoneNumber)
+    {
+        var now = DateTimeOffset.UtcNow;
+
+        // Expired entries are dropped here so that the dictionary does not grow without end.
+        foreach (var entry in confirmedNumbers)
+        {
+            if (now - entry.Value >= ConfirmationLifetime)
+            {
+                confirmedNumbers.TryRemove(entry);
+            }
+        }
+
+        if (TryGetConfirmationKey(applicationId, phoneNumber, out var key))
+        {
+            confirmedNumbers[key] = now;
+        }
+    }
+
+    // Only the digits count, so differently punctuated forms of a number match. An empty application
+    // id or a number without digits identifies nothing and gives no key.
+    private static bool TryGetConfirmationKey(Guid applicationId, string phoneNumber, out (Guid ApplicationId, string Digits) key)
+    {
+        var digits = string.Concat((phoneNumber ?? string.Empty).Where(c => c is >= '0' and <= '9'));
+        key = (applicationId, digits);
+
+        return applicationId != Guid.Empty && digits.Length > 0;
+    }
 }
